In the campaign `Stage` class, the same setup is spelled out several times. The two constructors that wrap a single battle have the same body, the default constructor lists most of those empty values again, and the copy and settings-conversion constructors repeat the same count-and-loop code for every collection. A new field or a changed default has to be remembered in each place, and a miss would go unnoticed. Please have each of these rules stated once. Every way of building a stage must stay available and give the same stage as now, and the saved format must not change.

The trouble sits entirely in how a `Stage` is built in memory. The constructor taking `OwnBattleSettings` and the one taking `HistoricalBattleSettings` differ in one expression: the first passes `settings.HistoricalBattle` to `new Battle`, the second passes `settings` itself. After that, both take the date from `mainBattle.battleSettings.BattleDate` and fill in the same defaults. Nothing ties the two together, so a default changed in one can easily stay old in the other.

The parameterless constructor is a third telling of the same story. It creates a battle, empty arrays for secondary battles, shop weapons and officers, a fresh `StageReward`, an empty description and an empty reputation list. The only real difference is the date, a fixed 17 September 1862 at 5:30 instead of one read from a battle. It also never mentions `skipCamp` or `overrideShopWeapons`, which are then false because that is what a bool field starts as, while the battle constructors write the false out. The result is the same, but a reader has to work that out.

The copy constructor and the one taking `CampaignSettings.Stage` have a different kind of repetition. Each measures a collection, allocates a target of that size and walks an index, over and over, with one `count` variable reassigned as it goes. The interesting part is whether an entry is rebuilt through a constructor or simply assigned, and that distinction is buried in the loop bodies. Reusing `count` also makes it possible to pair a loop with the length of the wrong collection.

For the stages with nothing but a battle, constructor chaining is the natural tool. One private constructor takes a battle and a start date and sets every field except `rewardAdaptation`. A second private one takes only a battle and passes along `battle.battleSettings.BattleDate`. The two public battle constructors build their `Battle` and hand it over, and the default constructor calls the two-argument one with a new `Battle` and its fixed date. The rule about where the date comes from then lives in one line.

I considered having the battle constructors call the parameterless one and overwrite the battle and the date afterwards. That would be shorter, but it creates a default `Battle` only to throw it away, and I would have to check that building one is free of side effects. Going the other way, with the default constructor borrowing the battle's own date, is worse: a blank battle may well have no settings to read a date from. Passing the date as an argument avoids both problems.

I also considered making the `OwnBattleSettings` constructor call the `HistoricalBattleSettings` one directly with `settings.HistoricalBattle`. That relies on the property having exactly that type, which is probably so. Building the `Battle` first keeps the very expression used today, so whichever `Battle` constructor is chosen now is still chosen, and both public constructors read alike.

For the collections I want two helpers, because there are two meanings. `RebuildAll` passes each entry through a function and returns a new array, and it serves battles and reputation items. `CopyArray` makes a new array holding the same entries, and it serves shop weapons and academy officers. A single helper with an identity function would work too, but then the calls would no longer show which entries are independent copies and which are merely assigned, and for officers that difference matters.

`Array.ConvertAll` from the standard library looks tempting for the rebuilding case. It fails on two counts. It accepts only arrays, while the copy constructor reads its reputation items from a `List`, and a null source makes it throw `ArgumentNullException` where reading `Length` on null gives a `NullReferenceException` today. Taking an `IList` and reading `Count` first covers both the array and the list, and keeps the exception type. `CopyArray` reads `source.Length` before anything else for the same reason.

Take a copy of a stage with two secondary battles, three shop weapons and one officer. Under the present loops the new stage gets a two-element array of freshly constructed battles, a three-element weapon array and a one-element officer array pointing at the same officer template. With the helpers, `RebuildAll` runs `new Battle(battle)` twice in index order, and `CopyArray` allocates lengths three and one and copies the entries across. Replacing an element in one stage's arrays still leaves the other stage alone.

Take next a historical battle dated 2 July 1863. Today its constructor builds the battle, reads that date from its settings, and leaves the description empty and both flags false. In the new form the battle is built first as the argument, its date is read while the chained call is being evaluated, and the shared body stores both. `new Stage()` arrives at the same body with year 1862, month 9, day 17, hour 5 and minute 30, so it too ends up as it does now.

Empty collections deserve a check, since stages without secondary battles are surely common. A source of length zero gives an array of length zero from either helper, never null. For reputation items, the array goes into the `List` constructor, which copies it, so the stage owns a growable list that shares storage with nothing. The price is one short-lived array per stage built, which does not matter for something done this rarely.

The public surface has to hold still. The career statistics read `secondaryBattles.Length` and the camp map indexes into it, so that field stays a plain array and the rebuilding helper returns an array for it. The campaign controller assigns `rewardAdaptation` on the current stage after it has been built. The copy constructor keeps its null check there, and the other in-memory constructors still leave the field null.

I am leaving the versioned binary code alone on purpose. Its loops look similar, but they read a count from the stream and must follow a fixed order, so they answer to saved data and not to another object. Folding them into the same helpers would mix a tidy-up with a risk to existing saves. None of the new code touches the version tag or the order of fields.

Some comments need care as well. The summary on the single-battle constructor says `mainBattle` must be built first because the date comes from it. Once the date is an argument, that describes a body that no longer exists, so the note about the date moves to the private constructor that does the reading. The comment on the default start date stays next to the value it explains.

Tests should pin down equivalence more than anything new. I would build a stage from each of the two battle settings types around the same battle and compare dates, flags and empty collections, then check the default constructor's date. For copying, I would check that secondary battles and reputation items are different instances, that officers are the same instances in a different array, and that adding a reputation item to the copy leaves the source's count unchanged. The same checks on a stage converted from campaign settings cover the array-sourced reputation items.

@@ -40,16 +40,9 @@
 		public List<ReputationShopItem> reputationShopItems;
 
 		public Stage()
-		{
-			mainBattle = new Battle();
-			secondaryBattles = new Battle[0];
 			// The default start date used for a freshly created stage.
-			date = new InputDateTime { year = 1862, month = 9, day = 17, hour = 5, minute = 30, second = 0 };
-			description = string.Empty;
-			shopWeapons = new CampaignSettings.WeaponRec[0];
-			academyOfficers = new OfficerTemplate[0];
-			reward = new StageReward();
-			reputationShopItems = new List<ReputationShopItem>(0);
+			: this(new Battle(), new InputDateTime { year = 1862, month = 9, day = 17, hour = 5, minute = 30, second = 0 })
+		{
 		}
 		/// <summary>
 		/// Deep copy. Battles, reward, reward adaptation and reputation items are rebuilt through
@@ -59,39 +52,20 @@
 		public Stage(Stage cloneObject)
 		{
 			mainBattle = new Battle(cloneObject.mainBattle);
-			int count = cloneObject.secondaryBattles.Length;
-			secondaryBattles = new Battle[count];
-			for (int ind = 0; ind < count; ind++)
-			{
-				secondaryBattles[ind] = new Battle(cloneObject.secondaryBattles[ind]);
-			}
+			secondaryBattles = RebuildAll(cloneObject.secondaryBattles, battle => new Battle(battle));
 			date = cloneObject.date;
 			description = cloneObject.description;
 			skipCamp = cloneObject.skipCamp;
 			overrideShopWeapons = cloneObject.overrideShopWeapons;
-			count = cloneObject.shopWeapons.Length;
-			shopWeapons = new CampaignSettings.WeaponRec[count];
-			for (int ind = 0; ind < count; ind++)
-			{
-				shopWeapons[ind] = cloneObject.shopWeapons[ind];
-			}
-			count = cloneObject.academyOfficers.Length;
-			academyOfficers = new OfficerTemplate[count];
-			for (int ind = 0; ind < count; ind++)
-			{
-				academyOfficers[ind] = cloneObject.academyOfficers[ind];
-			}
+			shopWeapons = CopyArray(cloneObject.shopWeapons);
+			academyOfficers = CopyArray(cloneObject.academyOfficers);
 			reward = new StageReward(cloneObject.reward);
 			if (cloneObject.rewardAdaptation != null)
 			{
 				rewardAdaptation = new RewardAdaptation(cloneObject.rewardAdaptation);
 			}
-			count = cloneObject.reputationShopItems.Count;
-			reputationShopItems = new List<ReputationShopItem>(count);
-			for (int i = 0; i < count; i++)
-			{
-				reputationShopItems.Add(new ReputationShopItem(cloneObject.reputationShopItems[i]));
-			}
+			reputationShopItems = new List<ReputationShopItem>(
+				RebuildAll(cloneObject.reputationShopItems, item => new ReputationShopItem(item)));
 		}
 		/// <summary>
 		/// Converts authored campaign settings into a runtime stage. textDescription maps to
@@ -102,53 +76,51 @@
 		{
 			mainBattle = new Battle(settings.mainBattle);
 
-			int count = settings.secondaryBattles.Length;
-			secondaryBattles = new Battle[count];
-			for (int ind = 0; ind < count; ind++)
-			{
-				secondaryBattles[ind] = new Battle(settings.secondaryBattles[ind]);
-			}
+			secondaryBattles = RebuildAll(settings.secondaryBattles, battle => new Battle(battle));
 
 			date = settings.date;
 			description = settings.textDescription;
 			skipCamp = settings.skipCamp;
 			overrideShopWeapons = settings.overrideShopWeapons;
 
-			count = settings.shopWeapons.Length;
-			shopWeapons = new CampaignSettings.WeaponRec[count];
-			for (int ind = 0; ind < count; ind++)
-			{
-				shopWeapons[ind] = settings.shopWeapons[ind];
-			}
-
-			count = settings.academyOfficers.Length;
-			academyOfficers = new OfficerTemplate[count];
-			for (int ind = 0; ind < count; ind++)
-			{
-				academyOfficers[ind] = settings.academyOfficers[ind];
-			}
+			shopWeapons = CopyArray(settings.shopWeapons);
+			academyOfficers = CopyArray(settings.academyOfficers);
 
 			reward = new StageReward(settings.reward);
 
-			count = settings.reputationShopItems.Length;
-			reputationShopItems = new List<ReputationShopItem>(count);
-			for (int i = 0; i < count; i++)
-			{
-				reputationShopItems.Add(new ReputationShopItem(settings.reputationShopItems[i]));
-			}
-		}
-
-		/// <summary>
-		/// Wraps a single battle as a stage with no extras. mainBattle must be built first because
-		/// the date is read from its battle settings.
-		/// </summary>
-		public Stage(OwnBattleSettings settings)
-		{
-			mainBattle = new Battle(settings.HistoricalBattle);
+			reputationShopItems = new List<ReputationShopItem>(
+				RebuildAll(settings.reputationShopItems, item => new ReputationShopItem(item)));
+		}
+
+		/// <summary>
+		/// Wraps a single battle as a stage with no extras.
+		/// </summary>
+		public Stage(OwnBattleSettings settings) : this(new Battle(settings.HistoricalBattle))
+		{
+		}
+
+		public Stage(HistoricalBattleSettings settings) : this(new Battle(settings))
+		{
+		}
+
+		/// <summary>
+		/// The start date of a wrapped battle is read from its battle settings.
+		/// </summary>
+		private Stage(Battle battle) : this(battle, battle.battleSettings.BattleDate)
+		{
+		}
+
+		/// <summary>
+		/// Common setup for a stage that has only a main battle and a start date. Everything else
+		/// gets its empty default here.
+		/// </summary>
+		private Stage(Battle battle, InputDateTime startDate)
+		{
+			mainBattle = battle;
 
 			secondaryBattles = new Battle[0];
 
-			date = mainBattle.battleSettings.BattleDate;
+			date = startDate;
 			description = string.Empty;
 			skipCamp = false;
 			overrideShopWeapons = false;
@@ -161,23 +133,29 @@
 			reputationShopItems = new List<ReputationShopItem>(0);
 		}
 
-		public Stage(HistoricalBattleSettings settings)
-		{
-			mainBattle = new Battle(settings);
-
-			secondaryBattles = new Battle[0];
-
-			date = mainBattle.battleSettings.BattleDate;
-			description = string.Empty;
-			skipCamp = false;
-			overrideShopWeapons = false;
-
-			shopWeapons = new CampaignSettings.WeaponRec[0];
-			academyOfficers = new OfficerTemplate[0];
-
-			reward = new StageReward();
-
-			reputationShopItems = new List<ReputationShopItem>(0);
+		/// <summary>
+		/// Returns a new array in which every entry is created from the source entry at the same
+		/// index.
+		/// </summary>
+		private static TResult[] RebuildAll<TSource, TResult>(IList<TSource> source, Func<TSource, TResult> rebuild)
+		{
+			int count = source.Count;
+			TResult[] result = new TResult[count];
+			for (int ind = 0; ind < count; ind++)
+			{
+				result[ind] = rebuild(source[ind]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same entries. The entries are assigned, not rebuilt.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			T[] result = new T[source.Length];
+			Array.Copy(source, result, source.Length);
+			return result;
 		}
 
 		/// <summary>
